A slot lets callers await a running transfer, but there is no way to await the slot's state. The state arrives through its own notification, separate from the end of a transfer, so code that wants the sample has to subscribe, check the current state and guard against a change in between by itself.

Let holders of an IOM4 slot await a chosen state: finished at once if the slot is already in it, otherwise when the slot reports it, with the sample already updated. A wait must be cancellable by the caller and must not hang once the slot is disposed. Existing notifications stay as they are.

The slot treats its two kinds of progress differently. A transfer has a completion source behind it, and the header says that its finish completes what TransferTask exposes. The state has only OnStateChanged, which stores the new value in State and then calls RaiseStateChanged. Anyone who wants to continue when the slot becomes Available has to build an awaitable on top of that notification.

This matters because the end of a transfer and the change of state are separate callbacks. OnTransferFinished ends with RaiseTransferFinished and does nothing about State, while the sample is attached only while the slot is Available. Code that awaits the transfer and then reads the sample therefore relies on the state callback having come first, and nothing in these handlers promises that order.

Building the wait outside the slot is easy to get wrong. Suppose the slot is not Available and a caller reads the state, decides to wait and then subscribes. If the Available callback lands between the read and the subscription, State becomes Available, RaiseStateChanged runs with nobody listening, and the caller waits for a notification that has already gone by. Only the slot can close that gap cheaply, because only the slot controls the moment State is written.

So I want a public WaitForState on the slot, taking the state and an optional CancellationToken. It has to be public because the point is that holders of a slot can call it. CassetteSlot and StageSlot both derive from this class, so both gain it without any change of their own. Whether the shared slot interfaces should offer it as well is a separate decision that touches other implementations, and I leave it alone here.

The core is one lock shared by the check and the update. WaitForState compares State and registers its completion source under the lock on StateWaits; SetStateAndCompleteWaits writes State and completes the matching sources under the same lock. In the example above, the caller either sees Available and returns at once, or is registered before the write and gets completed by it. There is no third outcome.

I considered having WaitForState subscribe to the slot's own state-change notification, but that needs the same care about ordering and adds a handler per wait. I also considered a single completion source replaced on each change, in the way transfers work. That only says that something changed, so each waiter would have to loop, and a short visit to the awaited state could be over before the loop looks again. A dictionary from source to awaited state lets every wait finish on exactly the change it asked for.

Placement inside OnStateChanged matters. The sample is already attached or detached by the time State is written, and I keep that order, so a wait for Available completes only after the sample has been set. I complete the waits before RaiseStateChanged runs, so a listener that throws cannot leave a waiter stranded. The listeners still get the same call with the same value, after State has been updated.

The sources use RunContinuationsAsynchronously. Without it, completing one could run the waiting code right inside the state callback, while the lock is held, and that code could call back into the slot or simply take long. With the option, TrySetResult under the lock only marks the task. The method awaits with ConfigureAwait(false) internally; a caller's own await still resumes wherever the caller arranges.

Disposal is the other way to hang. The state subscription is undone when DisposeStack is disposed, and after that no change can complete a wait. I cancel StateWaitsClosed in that same unsubscription callback, ahead of detaching the handler, so that a failure while detaching a COM event does not leave waits pending. A wait begun after disposal for a state the slot is not in registers against an already cancelled token and is cancelled immediately, so no separate flag is needed.

Caller cancellation works in the same way, through the caller's token. For a slot that never becomes Available, a wait with a token from a CancellationTokenSource of five seconds ends in an OperationCanceledException when the five seconds are over, which also covers timeouts without another parameter. The finally block removes the entry in every case, so abandoned waits do not pile up in the dictionary. If the slot is already in the requested state, the method returns normally even with a cancelled token, since there is nothing left to wait for.

One limit should be stated in the summary rather than hidden: a completed wait means the slot reached the state, not that it is still in it. The slot may move on before the caller resumes, and a change away from Available detaches the sample before State is updated, so a caller can still find no sample. Callers that depend on it should check it. Holding the slot in place while waiters run would mean blocking the loader's callback, which is worse.

Tests should pin down that a wait for the current state is finished on return, that a wait for Available stays pending through a change to another state and completes on the change to Available with the sample set, and that two waits for different states finish independently. They should also cover cancellation by token, cancellation by disposing the stack, a wait begun after disposal, and a throwing state-change listener that still lets the wait complete. The field initialisers run before the constructor body, so the state replay during construction already finds the dictionary in place.

@@ -4,9 +4,12 @@
  * events and to the COM slot's state-change event, and then replays any transfer already running
  * along with the current state. Each transfer start creates a fresh completion source, and the
  * matching finish completes it, which is what TransferTask exposes. The sample is attached only
- * while the slot is Available.
+ * while the slot is Available. WaitForState lets callers await a state; pending waits complete when
+ * the COM slot reports that state and are cancelled when the slot is disposed.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Rendario.Applications.Common.Omp.Interface.SampleLoading;
 using IomSampleLoaderRCW;
@@ -36,6 +39,17 @@
 	
 	private Sample ConcreteSample { get; }
 
+	/// <summary>
+	/// Pending waits with the state each one awaits. It is also the lock for updates of State, so
+	/// no change can slip in between a wait's check of State and its registration.
+	/// </summary>
+	private Dictionary<TaskCompletionSource<bool>, SampleLoaderSlotState> StateWaits { get; } = new();
+
+	/// <summary>
+	/// Cancelled when the slot stops listening to state changes.
+	/// </summary>
+	private CancellationTokenSource StateWaitsClosed { get; } = new();
+
 	protected ITransferAction TransferAction { get; }
 
 	protected sealed override string Id => CacheProperty(() => IOMSlot.SlotID);
@@ -61,6 +75,43 @@
 		return TransferAction.Start(timeout);
 	}
 
+	/// <summary>
+	/// Completes when the slot reaches the given state, or at once if it is already in it. The
+	/// wait is cancelled by the token or when the slot is disposed. The slot can have moved on
+	/// again by the time the caller resumes.
+	/// </summary>
+	public async Task WaitForState(SampleLoaderSlotState state, CancellationToken cancellationToken = default)
+	{
+		// Continuations must not run inside the COM callback that completes the wait.
+		var source = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		lock (StateWaits)
+		{
+			if (State == state)
+			{
+				return;
+			}
+
+			StateWaits.Add(source, state);
+		}
+
+		try
+		{
+			using (cancellationToken.Register(() => source.TrySetCanceled(cancellationToken)))
+			using (StateWaitsClosed.Token.Register(() => source.TrySetCanceled()))
+			{
+				await source.Task.ConfigureAwait(false);
+			}
+		}
+		finally
+		{
+			lock (StateWaits)
+			{
+				StateWaits.Remove(source);
+			}
+		}
+	}
+
 	protected Slot(IDisposeStack disposeStack, IPlatformAccess platformAccess, TIOMISlot iomSlot, IControlActionBase iomControlActionBase, ISampleLoaderTransferAction iomTransferAction)
 		: base(disposeStack, platformAccess, iomSlot)
 	{
@@ -111,7 +162,12 @@
 			// is disposed.
 			DisposeStack.Push(iomSlotEvents.Associate(
 				x => x.State_OnChanged += new Action_ISlotEvents_State_OnChanged(OnStateChanged),
-				x => x.State_OnChanged -= new Action_ISlotEvents_State_OnChanged(OnStateChanged)
+				x =>
+				{
+					// No later change can complete a wait, so cancel the pending ones.
+					StateWaitsClosed.Cancel();
+					x.State_OnChanged -= new Action_ISlotEvents_State_OnChanged(OnStateChanged);
+				}
 			));
 		}
 	}
@@ -135,6 +191,22 @@
 		RaiseTransferFinished(result);
 	}
 
+	private void SetStateAndCompleteWaits(SampleLoaderSlotState state)
+	{
+		lock (StateWaits)
+		{
+			State = state;
+
+			foreach (KeyValuePair<TaskCompletionSource<bool>, SampleLoaderSlotState> wait in StateWaits)
+			{
+				if (wait.Value == state)
+				{
+					wait.Key.TrySetResult(true);
+				}
+			}
+		}
+	}
+
 	private void OnStateChanged(enSampleLoaderSlotState iomState)
 	{
 		SampleLoaderSlotState state = iomState.ToOmpSampleLoaderSlotState();
@@ -157,8 +229,9 @@
 			ConcreteSample.SetIOMSample(null);
 		}
 		
-		// State is updated only after the sample, so state-change listeners see a matching sample.
-		State = state;
+		// State is updated only after the sample, so waits and state-change listeners see a matching
+		// sample. Waits complete first, so a throwing listener cannot strand them.
+		SetStateAndCompleteWaits(state);
 		
 		RaiseStateChanged(state);
 	}
